The checker tests show that every checksum form in the list (lowercase xxHash64, 8-digit CRC-32 hex, decimal crc32 under name) recognises a file that is already current. Nothing shows that a stale copy is replaced under the two CRC forms. The download test also checks only that good.bin is never requested. It does not show that each replaced file is fetched exactly once, or that a second check over the repaired folder finds nothing left to do. Both gaps matter: a form that never reports a mismatch, or a download repeated on every launch, would pass today.

The download test puts three files on the server: good.bin, old.bin and data/new.bin. It gives the local old.bin the same 300 bytes but a different seed, and checks that UpdatedFiles is 2 and that the contents on disk match. It confirms that good.bin was never requested. For the two files that were fetched it only looks at traffic: the largest DownloadedMB equals (300 + 20000) / 1048576. That total would also come out if one request were aborted and repeated, or if the checker fetched a file a second time and the progress counter were reset in between. The Requests dictionary already holds per-path counts, and the error test reads it that way with Assert.Equal(3, server.Requests["files/lost.bin"]). So counting requests per path is an established pattern here, and I can use it to pin down that a successful download is exactly one request.

The test also never checks the state the launcher relies on after an update: the next launch should find everything current. If the checker wrote a file under a different path, or compared against the wrong hash, the first run would still report 2 updates, and a second run would download the same files again. I will run a fresh FastFileChecker on the same game folder with the same fullCheck value. It should succeed with UpdatedFiles of 0, and the counts for files/old.bin and files/data/new.bin should still be 1. A new checker instance avoids any dependence on what the first instance kept, and it has no event handlers, so the first run's progress and toReplace queues stay as they were.

The second gap is in the test of the list forms. It writes a.bin, b.bin and sub/c.bin locally with exactly the content the list's checksums are computed from. Its list carries a lowercase xxHash64 checksum, a lowercase 8-digit CRC-32 checksum and a decimal crc32 attribute under name. It asserts TotalFiles 3, UpdatedFiles 0 and a single request. That proves each form parses and matches. It does not prove a form ever reports a mismatch. A checker that read the CRC forms but treated every parsed CRC as equal would pass this test and never update a file listed that way. The mismatch tests use uppercase xxHash64 only.

I want a theory that runs the same scenario once per form: a stale local file, a served current file, a list entry in that form. The entry strings are fiddly to write: escaped quotes, the name attribute against path, the hex format against decimal. Repeating them across two tests invites drift. So the small addition is a private helper that takes a form key, a path and the content, and returns one file element in that form. The keys are "xxhash", "crc" and "crc32". I put it beside XxHash64Hex, because it builds on that method and on Crc32.HashToUInt32, which the file already calls. An unknown key throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly and does not produce an empty list.

For the 8-digit form I use the format specifier inside the interpolation hole, {Crc32.HashToUInt32(content):x8}. It gives the same string as ToString("x8") and avoids quotes nested inside the hole. The lowercase xxHash64 form is XxHash64Hex(content).ToLowerInvariant(), which is exactly what the matching test writes today. The decimal form is the uint's default ToString.

I then switch the matching test's three entries to the helper. Entry("xxhash", "a.bin", a), Entry("crc", "b.bin", b) and Entry("crc32", "sub\\c.bin", c) produce the same text the test writes inline now, so the list it serves does not change. The crcHex local and the guard that it contains a letter stay, because that guard is what shows the lowercase case is really exercised, and the helper computes the same value.

The new theory places d.bin at the root of the game folder. The served content is Bytes(80, 10) and the local copy is Bytes(80, 11). The files have the same length, and by the property Bytes documents they differ at every byte, so only the checksum can tell them apart. I keep the path free of subfolders. The crc32 form would otherwise raise the question of how a backslash path maps to a request URL, and this test is not about that. The expected results are Success, TotalFiles 1, UpdatedFiles 1, the file on disk equal to Bytes(80, 10), and exactly one request for files/d.bin.

Take the "crc" case as an example. Today no test serves a list where b.bin's local copy mismatches its hex CRC, so a checker that skipped such files would show no failure. With the theory, the list entry is path="d.bin" with the 8-digit hex CRC of Bytes(80, 10). The local hash is that of Bytes(80, 11), so the checker must fetch once and report one update. The "crc32" case gets the same treatment with the decimal value under name.

Edge cases are few. If the checker checks the downloaded file against the listed checksum, the served bytes match it by construction, so that step passes in every form. Bytes(80, 10) and Bytes(80, 11) give different CRC-32 and xxHash64 values for any practical purpose. Their contents differ at every byte, and a collision for this fixed input would surface at once as a repeatable failure, never as flakiness.

I leave the progress and FilesToReplaceCountChanged assertions out of the new theory. The download test already covers them, and repeating them per form would add nothing form-specific. I also leave the cancellation, launcher, server-error and path-escape tests alone. Nothing in this work touches their scenarios.

The changes touch five places. The helper goes beside the hash formatter. The download test gets per-path request counts after the good.bin check and a second-run block after the traffic check. The matching test's three entries switch to the helper. The new theory follows the matching test, with a summary that calls it the matching test's counterpart. No existing assertion is weakened or removed. The traffic comparison, the good.bin check and the TotalFiles 3 of 5 count all stay as they are.

@@ -33,6 +33,19 @@
         private static string XxHash64Hex(byte[] bytes) => XxHash64.HashToUInt64(bytes).ToString("X16");
 
         /// <summary>
+        /// Writes one list entry for the content in one of the three checksum forms the lists
+        /// accept: "xxhash" is a lowercase xxHash64 under checksum, "crc" an 8-digit lowercase
+        /// CRC-32 under checksum, and "crc32" a decimal crc32 attribute with the path under name.
+        /// </summary>
+        private static string Entry(string form, string path, byte[] content) => form switch
+        {
+            "xxhash" => $"<file path=\"{path}\" checksum=\"{XxHash64Hex(content).ToLowerInvariant()}\"/>",
+            "crc" => $"<file path=\"{path}\" checksum=\"{Crc32.HashToUInt32(content):x8}\"/>",
+            "crc32" => $"<file name=\"{path}\" crc32=\"{Crc32.HashToUInt32(content)}\"/>",
+            _ => throw new ArgumentOutOfRangeException(nameof(form), form, null)
+        };
+
+        /// <summary>
         /// fullCheck picks the list to load, and the config points the quick and full URLs at these
         /// two names, so one list is checked per run.
         /// </summary>
@@ -75,6 +88,9 @@
             // good.bin is never requested, which shows a file that matches is skipped rather than
             // downloaded again.
             Assert.False(server.Requests.ContainsKey("files/good.bin"));
+            // Each outdated or missing file is fetched exactly once, not retried or repeated.
+            Assert.Equal(1, server.Requests["files/old.bin"]);
+            Assert.Equal(1, server.Requests["files/data/new.bin"]);
             // The highest count reported for files to replace is one per file that needed a
             // download.
             Assert.Equal(2, toReplace.Max());
@@ -84,6 +100,15 @@
             Assert.Equal(100, progress.Max(e => e.ProgressPercentage));
             // Трафик равен отданным сервером байтам, в том числе файлам меньше буфера в 8 КБ
             Assert.Equal((outdated.Length + missing.Length) / 1024.0 / 1024.0, progress.Max(e => e.DownloadedMB), 9);
+
+            // A second check over the repaired folder finds every file current and downloads
+            // nothing more, so the request counts stay at one.
+            using var again = new FastFileChecker(server.Config(game));
+            var second = await again.CheckFilesAsync(fullCheck);
+            Assert.True(second.Success);
+            Assert.Equal(0, second.UpdatedFiles);
+            Assert.Equal(1, server.Requests["files/old.bin"]);
+            Assert.Equal(1, server.Requests["files/data/new.bin"]);
         }
 
         [Fact]
@@ -230,9 +255,9 @@
             // tested.
             Assert.Contains(crcHex, ch => char.IsLetter(ch));
             server.PutList("update.xml",
-                $"<file path=\"a.bin\" checksum=\"{XxHash64Hex(a).ToLowerInvariant()}\"/>" +
-                $"<file path=\"b.bin\" checksum=\"{crcHex}\"/>" +
-                $"<file name=\"sub\\c.bin\" crc32=\"{Crc32.HashToUInt32(c)}\"/>" +
+                Entry("xxhash", "a.bin", a) +
+                Entry("crc", "b.bin", b) +
+                Entry("crc32", "sub\\c.bin", c) +
                 "<file path=\"\" checksum=\"0123456789ABCDEF\"/>" +
                 "<file path=\"nochecksum.bin\"/>");
             using var checker = new FastFileChecker(server.Config(game));
@@ -245,5 +270,33 @@
             // The single request is the list itself, so no file was downloaded.
             Assert.Single(server.Requests);
         }
+
+        /// <summary>
+        /// The counterpart of the test above: a local copy that no longer matches is found and
+        /// replaced whichever checksum form the list uses, and the served file is fetched once.
+        /// </summary>
+        [Theory]
+        [InlineData("xxhash")]
+        [InlineData("crc")]
+        [InlineData("crc32")]
+        public async Task EveryListFormReplacesOutdatedFiles(string form)
+        {
+            using var server = new TestServer();
+            var game = TestServer.TempFolder();
+            var current = Bytes(80, 10);
+            server.Put("files/d.bin", current);
+            server.PutList("update.xml", Entry(form, "d.bin", current));
+            // Same length with another seed, so only the checksum tells the copies apart.
+            File.WriteAllBytes(Path.Combine(game, "d.bin"), Bytes(80, 11));
+            using var checker = new FastFileChecker(server.Config(game));
+
+            var result = await checker.CheckFilesAsync(false);
+
+            Assert.True(result.Success);
+            Assert.Equal(1, result.TotalFiles);
+            Assert.Equal(1, result.UpdatedFiles);
+            Assert.Equal(current, File.ReadAllBytes(Path.Combine(game, "d.bin")));
+            Assert.Equal(1, server.Requests["files/d.bin"]);
+        }
     }
 }
